The leaderboard and high score on the end screen depend entirely on the server. If the score fetch fails, the board keeps whatever it showed before, the high score stays at zero so every game looks like a record, and local games never appear at all. A server list with an empty or non-numeric score also breaks the board. When the server is unreachable, the board should be built from the scores this machine has already recorded. A finished game should show up immediately. Bad or empty score lists should no longer stop the board from updating.

Today the leaderboard is drawn in one place only: the success branch of the AllUsers coroutine. There it assigns response.users to leaderboard.elements, sorts with int.Parse on each Score, writes the top 10 names and scores into LeaderboardUIName and LeaderboardUIScore, and sets Highscore from sortedElements[0]. The failure branch only logs the response body and shows the "Fetch Data Error" message. So whenever the request fails, the board and Highscore are left exactly as they were. At startup that means the board is blank and Highscore is still zero.

The zero high score has a visible effect. EndGame compares Highscore against score and turns HighscoreText on when Highscore < score. After a failed startup fetch, any game that scores even one point gets the high-score banner, whatever has really been scored on this machine.

EndGame already adds the finished game to leaderboard.elements, but nothing draws that list afterwards. The only redraw is inside AllUsers, and after a game that runs only after a successful upload. The upload in turn only happens when userName is not empty. A local game started through onStartLocalGamePressed therefore never reaches the board. A logged-in game whose upload fails doesn't either.

The success branch is also fragile, and its own comments admit it. A Score that isn't a whole number makes int.Parse throw inside the sort and ends the coroutine partway through. An empty users list makes sortedElements[0] throw. If the JSON has no users field, response.users is probably null, so the LINQ call throws. After that, the Add in EndGame would throw too, because leaderboard.elements is then null.

The machine already keeps a record of every game. SaveNewPlayerScore appends a row of the form "hour:minute,name,score" to a CSV per day, next to the data folder, and ScheduleRestart calls it right after each game whether or not the upload worked. That is the natural offline source. The other option, caching the last server response in a file of its own, would add a second stored format. It would also still miss games played while offline. The CSVs hold exactly the games this kiosk has seen, and their format stays as it is.

I want drawing the board to be its own private method, RefreshLeaderboardUI, which works on leaderboard.elements. Three callers use it. The AllUsers success branch calls it after assigning the server list. The failure branch calls it after filling leaderboard.elements from the local files. EndGame calls it right after adding the new entry. The method keeps the current look: best score first, at most 10 rows, each name and score followed by "\n". Highscore is still taken from the top entry. Before sorting, it drops entries that are null or whose Score fails int.TryParse, so the int.Parse inside the sort can no longer throw. It sets Highscore only when at least one valid entry remains, so an empty list clears the board and leaves the high score alone. If leaderboard.elements is null, it first replaces it with an empty list, which also protects the Add in EndGame.

Reading the local scores goes in a second method, LoadLocalScores. It scans the folder above Application.dataPath for every file matching the daily name with a "*.csv" wildcard, not just today's file. A board that empties at midnight would be a poor fallback. To keep the writer and the reader on the same name, I pull the "Game Scores " prefix into a private constant. SaveNewPlayerScore builds its path from that constant, and the resulting path is exactly the same string as before, so existing files are still found and still appended to. Each line is split on commas. Lines with fewer than three fields are skipped, and so are lines whose last field, once trimmed, isn't a whole number. That covers any blank line and any hand-edited rows. The name is written without escaping and may contain commas, so I take it as every field between the first and the last, joined back with commas. A file that can't be read is logged and skipped, so one locked file doesn't cost the whole board.

On failure, the local list replaces leaderboard.elements rather than being merged with it. At startup there's nothing worth keeping. After a game, the game just played is already in the CSV, because ScheduleRestart writes the row synchronously in EndGame while the upload and the refetch are still running. Merging would show that game twice. The "Fetch Data Error" message is still shown as before. The fallback only makes sure the board stays useful behind it.

Here is a concrete case. Suppose the server is unreachable at startup and the score files hold the rows "9:5,Team A,7" and "14:30,,4". Today the board stays empty and Highscore is 0, so a later game scoring 3 shows the high-score banner. With the new lines, the board lists "Team A" with 7 and a blank name with 4. Highscore becomes 7, and a game scoring 3 no longer gets the banner. A row such as "10:2,Team A, B,9" produces the name "Team A, B" with score 9, where a plain two-comma split would lose part of the name.

Now a server response whose users contain scores "12" and "abc". Today the sort throws on "abc", the coroutine stops before the board is written, and Highscore is not updated. With the new lines, "abc" is left out, the board shows the 12 entry, and Highscore becomes 12. An empty users list now gives an empty board instead of an exception, and Highscore keeps its previous value.

Calling the refresh from EndGame doesn't disturb the high-score check. The comparison and the banner are settled before the new entry is added. Once it is added, the list holds the previous entries, whose best is the earlier Highscore, plus the new score, which EndGame has already folded into Highscore if it was higher. So the refresh sets Highscore to the same value. For a logged-in game with a working upload, the later AllUsers success replaces the list with the server's as it does today. The board briefly shows the local view and then the server view.

Local games have an empty userName, so they appear on the board with a blank name. That comes from the EndGame entry and from the CSV rows alike. I'm keeping the name as recorded rather than inventing a placeholder, because the server list and the stored rows both use what the player gave. The comments in AllUsers that describe the throws are removed along with the code that threw. The EndGame summary gains a sentence saying the board updates at once and that the compared value may come from the local files.

A test should pin down several things. The path SaveNewPlayerScore writes must match the pattern LoadLocalScores reads. A name containing commas must survive the round trip. Rows with a missing or non-numeric score must be skipped. A failed fetch must fill the board from the files and set Highscore from their best score. An empty or null users list must leave the board empty without an exception. Finally, a local game must appear on the board as soon as EndGame runs.

@@ -85,6 +85,9 @@
     public const string LOGIN_LINK = "/ad-login";
     public const string POST_SCORE_LINK = "/ad-submit-score";
     public const string GET_SCORES_LINK = "/ad-all-users";
+    // Daily score CSVs are named with this prefix; SaveNewPlayerScore writes them and
+    // LoadLocalScores reads them back.
+    private const string SCORE_FILE_PREFIX = "Game Scores ";
 
     public MultiArduinoManager MultiArduinoFramework;
     public ErrorNotifier errorNotifier;
@@ -339,7 +342,8 @@
     }
 
     /// <summary>
-    /// The high score is compared against the value loaded by AllUsers. The upload runs only with a
+    /// The high score is compared against the value loaded by AllUsers, from the server or from the
+    /// local score files. The finished game shows on the board at once. The upload runs only with a
     /// logged-in name, and the leaderboard is refetched only if it succeeds. The restart is
     /// scheduled either way.
     /// </summary>
@@ -358,6 +362,7 @@
             HighscoreText.SetActive(false);
         }
         leaderboard.elements.Add(new LeaderboardElement(userName, score.ToString()));
+        RefreshLeaderboardUI();
         GoToScreen(2);
         if (userName != "")
             StartCoroutine(SubmitPlayerData(() => StartCoroutine(AllUsers()), () => { }));
@@ -496,7 +501,7 @@
     {
         // One CSV per day. The slashes of the culture's short date become underscores, since a
         // file name can't contain '/'.
-        string saveFile = Application.dataPath + "/../Game Scores " + System.DateTime.Today.Date.ToString().Split(' ')[0].Replace('/', '_') + ".csv";
+        string saveFile = Application.dataPath + "/../" + SCORE_FILE_PREFIX + System.DateTime.Today.Date.ToString().Split(' ')[0].Replace('/', '_') + ".csv";
         if (!File.Exists(saveFile))
         {
             File.CreateText(saveFile).Dispose();
@@ -509,6 +514,48 @@
             File.AppendAllText(saveFile,
               System.DateTime.Now.Hour.ToString() + ":" + System.DateTime.Now.Minute.ToString() + "," + name + "," + score.ToString() + "\n");
         }
+    }
+
+    /// <summary>
+    /// Reads every daily score CSV next to the data folder. Rows are "hour:minute,name,score";
+    /// the name may itself hold commas, so it is everything between the first and last field.
+    /// Rows without a whole-number score are skipped.
+    /// </summary>
+    private List<LeaderboardElement> LoadLocalScores()
+    {
+        List<LeaderboardElement> localScores = new List<LeaderboardElement>();
+        string folder = Application.dataPath + "/..";
+        if (!Directory.Exists(folder))
+            return localScores;
+
+        foreach (string file in Directory.GetFiles(folder, SCORE_FILE_PREFIX + "*.csv"))
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Couldn't read local scores from " + file + ": " + e.Message);
+                continue;
+            }
+
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split(',');
+                if (fields.Length < 3)
+                    continue;
+
+                string scoreField = fields[fields.Length - 1].Trim();
+                if (!int.TryParse(scoreField, out _))
+                    continue;
+
+                string name = string.Join(",", fields.Skip(1).Take(fields.Length - 2));
+                localScores.Add(new LeaderboardElement(name, scoreField));
+            }
+        }
+        return localScores;
     }
 
     public void LoadSettingsFromJson()
@@ -672,35 +719,51 @@
                 // The server list replaces the local leaderboard, including the entry EndGame
                 // added.
                 leaderboard.elements = response.users;
-
-                // Scores arrive as strings. A non-numeric score makes int.Parse throw and ends the
-                // coroutine. Only the top 10 are listed.
-                List<LeaderboardElement> sortedElements = leaderboard.elements.OrderByDescending(o => int.Parse(o.Score)).ToList();
-
-                LeaderboardUIName.text = "";
-                LeaderboardUIScore.text = "";
-                int shown = 0;
-                foreach (var item in sortedElements)
-                {
-                    LeaderboardUIName.text += item.Name + "\n";
-                    LeaderboardUIScore.text += item.Score + "\n";
-                    shown++;
-                    if (shown == 10)
-                        break;
-                }
-
-                // The first sorted entry sets the local high score. An empty users list makes this
-                // index throw.
-                Highscore = int.Parse(sortedElements[0].Score);
+                RefreshLeaderboardUI();
             }
             else
             {
                 Debug.LogError(webRequest.downloadHandler.text);
+                // Without the server, the board falls back to the scores recorded on this machine.
+                // They replace the list, since the game just played is already in the CSV.
+                leaderboard.elements = LoadLocalScores();
+                RefreshLeaderboardUI();
                 errorNotifier.ShowMessage("Fetch Data Error", "We couldn't fetch players data" +
                                     "\nplease contact maintainance", true, "Restart", () => errorNotifier.HideMessages());
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Shows the top 10 of leaderboard.elements, best first, and takes the high score from the
+    /// best entry. Scores arrive as strings; entries whose score is not a whole number are left
+    /// out. An empty or missing list clears the board and keeps the current high score.
+    /// </summary>
+    private void RefreshLeaderboardUI()
+    {
+        if (leaderboard.elements == null)
+            leaderboard.elements = new List<LeaderboardElement>();
+
+        List<LeaderboardElement> sortedElements = leaderboard.elements
+            .Where(o => o != null && int.TryParse(o.Score, out _))
+            .OrderByDescending(o => int.Parse(o.Score))
+            .ToList();
+
+        LeaderboardUIName.text = "";
+        LeaderboardUIScore.text = "";
+        int shown = 0;
+        foreach (var item in sortedElements)
+        {
+            LeaderboardUIName.text += item.Name + "\n";
+            LeaderboardUIScore.text += item.Score + "\n";
+            shown++;
+            if (shown == 10)
+                break;
+        }
+
+        if (sortedElements.Count > 0)
+            Highscore = int.Parse(sortedElements[0].Score);
     }
 
     IEnumerator Login(string _email, string _password, Action onSuccess, Action<string> onFail)
